The window-stack test checks too little to catch a stack that drifts out of step with what is on screen. It never confirms that the pushed window is actually shown. It also never confirms that busy mode leaves the stack alone, or that clearing it lets changes through again. A latched busy flag would pass unnoticed.

The test sets SETTINGS twice and checks that the stack holds two entries and that main is hidden. It never checks that `ui.State` reads SETTINGS or that the settings window is active. Opening SHOP on top is not checked at all. The later step, where hiding the shop shows settings again, only means something if settings was hidden when the shop opened. So a stack that pushed the right entries but toggled the wrong windows would still pass the first half.

The busy section sets `IsBusy`, tries SHOP and Back, then checks that the state reads MAIN and that the shop window is inactive. The stack is never inspected there. A busy path that skipped the window toggle but still pushed SHOP onto `UIStack` would slip past. `IsBusy` is also never cleared. A flag that, once set, blocked every later change forever would leave the test just as green, because everything afterwards is expected to be ignored. That is a real gap in the one test that exercises busy mode.

I keep these checks inside the existing test rather than writing a new one. The sequence already builds the exact states I need: main and settings, then a third entry for the shop, then main alone. A separate test would have to rebuild them. After SETTINGS I assert the state and that settings is active. After SHOP I assert three entries and that settings is hidden. While busy I assert the stack is still a single entry and main is still active. Then I clear `IsBusy`, set SHOP again, and expect the state to read SHOP, two entries and an active shop window.

As an example, after the busy Back the old test only asks for MAIN and an inactive shop. The new test also asks that `UIStack` holds just main and that main shows. Once busy is cleared, SHOP must take effect, with the stack going from one entry to two. Both comments that describe these steps are updated to match, and no existing check is dropped or loosened.

@@ -91,12 +91,16 @@
         {
             var ui = UIManager.Instance;
             // Setting SETTINGS twice pushes it once, so the stack holds main and settings, and
-            // main is hidden.
+            // main is hidden while settings shows. Opening SHOP on top hides settings in turn.
             ui.State = MenuState.SETTINGS;
             ui.State = MenuState.SETTINGS;
             Assert.Equal(2, ui.UIStack.Count);
+            Assert.Equal(MenuState.SETTINGS, ui.State);
+            Assert.True(ui.settingsWindow.gameObject.activeSelf);
             Assert.False(ui.mainWindow.gameObject.activeSelf);
             ui.State = MenuState.SHOP;
+            Assert.Equal(3, ui.UIStack.Count);
+            Assert.False(ui.settingsWindow.gameObject.activeSelf);
             // Hiding the top window pops back to settings and shows it again; Back then pops to
             // main.
             ui.shopWindow.Hide();
@@ -105,12 +109,20 @@
             ui.Back();
             Assert.Equal(MenuState.MAIN, ui.State);
             Assert.Single(ui.UIStack);
-            // While IsBusy is set, both the state change and Back are ignored.
+            // While IsBusy is set, both the state change and Back are ignored and the stack stays
+            // at main alone. Clearing IsBusy lets the next change through.
             ui.IsBusy = true;
             ui.State = MenuState.SHOP;
             ui.Back();
             Assert.Equal(MenuState.MAIN, ui.State);
             Assert.False(ui.shopWindow.gameObject.activeSelf);
+            Assert.Single(ui.UIStack);
+            Assert.True(ui.mainWindow.gameObject.activeSelf);
+            ui.IsBusy = false;
+            ui.State = MenuState.SHOP;
+            Assert.Equal(MenuState.SHOP, ui.State);
+            Assert.Equal(2, ui.UIStack.Count);
+            Assert.True(ui.shopWindow.gameObject.activeSelf);
         }
     }
 
